The texts shown before the static data is loaded come from a single local strings asset, so a player who has chosen French or Chinese still gets the same boot texts as everyone else. Let each language have its own local strings next to the shared ones, named by language code, such as Localization/local_strings_fr. Where one exists, its texts should win at boot. Keys it lacks or leaves blank should keep the shared text. Languages without such an asset must behave as today, without a new warning in the log.

LoadStringDictFromLocalJson reads exactly one asset, the one at LOCAL_STRINGS_RESOURCE_PATH, and copies every entry into mLocalStringDict. Nothing in that load looks at the player's language. The class comment says this table covers what is shown before the static data is there, so during that stretch the chosen language has no influence at all, although the class does have a Language property. Whatever language the shared asset is written in is what everybody reads.

The smallest arrangement that fits is a second asset per language, laid over the shared one. The load already overwrites keys that are present, so reading the shared asset first and the language's asset second gives the right precedence with the same dictionary. I considered replacing the shared asset with the language's one when it exists, but then a half-translated asset would lose every key it does not carry. I also considered nesting languages inside the one JSON object, but that changes the format of an asset that already ships, and each value there is now turned into text directly.

So the body of the load moves into a private LoadLocalStrings, which takes a resource path and whether it is reading a language's own strings. LoadStringDictFromLocalJson keeps its name and signature, because the boot code calls it right after ClearAll, and simply runs the helper twice. The second path is the shared path, an underscore and the value of Language, so "fr" gives Localization/local_strings_fr and "zh-Hans" gives Localization/local_strings_zh-Hans. The code goes in as it stands, so the asset name has to match it exactly.

Take a shared asset with text_loading as "Loading" and text_retry as "Retry", and a French one with text_loading as "Chargement" and text_retry left blank. With Language at "fr", the present load leaves "Loading" and "Retry" in the dictionary and never opens the French asset. Afterwards it holds "Chargement" and "Retry". With Language at "de" and no German asset, both before and after give "Loading" and "Retry".

The blank text_retry needs a decision. The present load turns a null value into an empty string and stores it, which is reasonable for the shared asset, where there is nothing underneath. In a language's asset the same rule would wipe out a usable shared text, and a blank there most likely means the translation is not done yet. I therefore skip null and empty values in the language's strings only, and leave the shared asset's handling alone.

Logging differs between the two reads as well. A missing shared asset is a real fault and keeps its warning with the same wording. A missing language asset is the normal state for any language nobody has translated, and it would otherwise warn on every boot, so it stays silent. A language asset that exists but is not a JSON object is a mistake someone should fix, so it does warn, naming its own path, and the shared texts already loaded stay in place. The two reads are independent, so a bad shared asset no longer means nothing is loaded when the language has its own strings.

Two consequences concern timing. The load now reads Language, which goes through SettingsData, so that has to be usable at this point of boot; it probably is, since it takes its default from GetSystemLanguage, but it still has to be checked. And a language picked while the game runs affects these texts only at the next load. I do not reload from the Language setter, because the reboot path already calls ClearAll and a switch probably goes through there. The method comment states this so nobody expects otherwise.

Tests should pin down the overlay: a key in both assets gives the language's text, a key only in the shared asset survives, and a blank or null entry in the language's asset leaves the shared text. One more case should load with a language that has no asset and expect exactly the shared entries and no warning. A malformed language asset should leave the shared entries untouched.

@@ -10,12 +10,20 @@
     /// <summary>
     /// The game's texts by key. Two tables: the local one, read at boot from the Resources text
     /// asset Localization/local_strings (a JSON object key → text) for what is shown before the
-    /// static data is there; and the table of the current language, which DataBase loads from the
+    /// static data is there, with the current language's own local strings laid over it where it has
+    /// any (Localization/local_strings_fr for "fr"); and the table of the current language, which
+    /// DataBase loads from the
     /// static data and announces by setting LocalizationBundleLoaded. The language table wins.
     /// </summary>
     public static class MyLocalization
     {
         public const string LOCAL_STRINGS_RESOURCE_PATH = "Localization/local_strings";
+
+        /// <summary>
+        /// Stands between LOCAL_STRINGS_RESOURCE_PATH and the language code in the path of a
+        /// language's own local strings, e.g. Localization/local_strings_zh-Hans.
+        /// </summary>
+        private const string LOCAL_STRINGS_LANGUAGE_SEPARATOR = "_";
 
         private const string DEFAULT_LANGUAGE = "en";
         private const string DEFAULT_COUNTRY = "US";
@@ -75,28 +83,48 @@
         }
 
         /// <summary>
-        /// Reads the local table (LOCAL_STRINGS_RESOURCE_PATH). A missing or malformed asset leaves
-        /// it empty; keys already there are overwritten.
+        /// Reads the local table (LOCAL_STRINGS_RESOURCE_PATH), then lays the current language's own
+        /// local strings over it. A missing or malformed asset adds nothing; keys already there are
+        /// overwritten. A language chosen later counts from the next load.
         /// </summary>
         public static void LoadStringDictFromLocalJson()
         {
-            TextAsset textAsset = Resources.Load<TextAsset>(LOCAL_STRINGS_RESOURCE_PATH);
+            LoadLocalStrings(LOCAL_STRINGS_RESOURCE_PATH, false);
+            LoadLocalStrings(LOCAL_STRINGS_RESOURCE_PATH + LOCAL_STRINGS_LANGUAGE_SEPARATOR + Language, true);
+        }
+
+        /// <summary>
+        /// Reads one asset into the local table. For a language's own strings the asset is optional,
+        /// so its absence is not logged, and an empty text counts as not translated: the text
+        /// already in the table stays.
+        /// </summary>
+        private static void LoadLocalStrings(string resourcePath, bool isLanguageOwn)
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(resourcePath);
             if (textAsset == null)
             {
-                LoggerSingleton<AppLogger>.Warn("[MyLocalization] Local strings {0} not found.", LOCAL_STRINGS_RESOURCE_PATH);
+                if (!isLanguageOwn)
+                {
+                    LoggerSingleton<AppLogger>.Warn("[MyLocalization] Local strings {0} not found.", resourcePath);
+                }
                 return;
             }
 
             Hashtable strings = UtilsJson.JsonDecode(textAsset.text) as Hashtable;
             if (strings == null)
             {
-                LoggerSingleton<AppLogger>.Warn("[MyLocalization] Local strings {0} are not a JSON object.", LOCAL_STRINGS_RESOURCE_PATH);
+                LoggerSingleton<AppLogger>.Warn("[MyLocalization] Local strings {0} are not a JSON object.", resourcePath);
                 return;
             }
 
             foreach (DictionaryEntry entry in strings)
             {
-                mLocalStringDict[entry.Key.ToString()] = entry.Value == null ? string.Empty : entry.Value.ToString();
+                string text = entry.Value == null ? string.Empty : entry.Value.ToString();
+                if (isLanguageOwn && string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                mLocalStringDict[entry.Key.ToString()] = text;
             }
         }
 
